In the sneaking debug panel, the HP and ZP rows stop one short of the maximum, so a tester can never put the player at full HP or a full ZP gauge. Both maximums should be selectable, and the label should show when the selected value is the maximum.

The HP row assigns the selected value straight to `playerCore._status.hp`, and its own comment says the values run from 0 to `_max_hp` minus 1. The upper argument of an `UP_DOWN` button is therefore an exclusive count, yet the row passes the bare `_max_hp`. The ZP row does the same with `_max_zp_gauge`. For a list of IDs an exclusive count is right, but for a gauge the top value is a legitimate state, and probably the one a tester wants most often.

I pass the maximum plus one in these two places. A separate full-recovery button would also work, but it would add a row for something the existing rows should already cover, and the ZP row would need one too. Changing how `DebugButton` treats its count would reach every other row that relies on it. The labels currently give only the number, so nothing tells the tester that the top has been reached. I add a （最大） mark for that one value and leave every other label as it is.

Take a player with `_max_hp` of 50. Today the row offers 0 to 49, and the highest label is "HP49に変更". Afterwards it offers 0 to 50, 49 keeps its label, and 50 reads "HP50（最大）に変更". Choosing 50 sets HP to 50 and queues the pair 50 and 50 for the display. With a ZP maximum of 100, the present row ends at 99, so the sprite change flag `x == 100` can never be true from here. With the extra value it can, which makes that state testable. With a different ZP maximum, the flag still depends on 100 alone.

The range is still fixed when the buttons are built, while the mark compares against the maximum at the time the label is produced. If the maximum rises later, the row's last value simply carries no mark, which is accurate. The comment on the HP range has to change with the bound. A test should pin that the last value of each row equals the maximum, that selecting it stores that value, and that only this label carries the mark.

@@ -80,7 +80,7 @@
         _debugButtons[5] = new DebugButton(DebugButton.eDebugButtonType.UP_DOWN, null, (int x) =>
         {
             PlayerCore playerCore = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore;
-            // HP is assigned directly. Values run from 0 to _max_hp minus 1, with _max_hp read
+            // HP is assigned directly. Values run from 0 to _max_hp inclusive, with _max_hp read
             // when the buttons are built.
             playerCore._status.hp = x;
 
@@ -88,8 +88,12 @@
             value.Add(playerCore._status._max_hp, x);
             SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(new DirectionUpdateStatusData(
                 (int)SneakingDirectionPlayController.eSneakingDirectionType.UI_STATUS, -1, DirectionUpdateStatusData.eUpdateUIType.HP, value));
-        }, SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._status._max_hp,
-        (x) => "HP" + x + "に変更", 0);
+        }, SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._status._max_hp + 1,
+        (x) =>
+        {
+            int maxHp = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore._status._max_hp;
+            return "HP" + x + (x == maxHp ? "（最大）" : "") + "に変更";
+        }, 0);
 
         _debugButtons[6] = new DebugButton(DebugButton.eDebugButtonType.UP_DOWN, null, (int x) =>
         {
@@ -107,8 +111,13 @@
                 AddDirectionPlayData(new DirectionPlayerSpriteChangeData((int)SneakingDirectionPlayController.eSneakingDirectionType.PLAYER_SPRITE,
                 SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore,
                 -1, x == 100));
-        }, SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._progressData._difficultyData._max_zp_gauge,
-        (x) => "ZP" + x + "に変更", 0);
+        }, SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._progressData._difficultyData._max_zp_gauge + 1,
+        (x) =>
+        {
+            // Values run from 0 to _max_zp_gauge inclusive, so a full gauge can be chosen.
+            int maxZp = SingletonMonobehaviour<GameDataManager>.instance._currentPlayerData._progressData._difficultyData._max_zp_gauge;
+            return "ZP" + x + (x == maxZp ? "（最大）" : "") + "に変更";
+        }, 0);
 
         _debugButtons[7] = new DebugButton(DebugButton.eDebugButtonType.UP_DOWN, null, (int x) =>
         {
